The monitor helper only tries the newest per-monitor DPI awareness mode at startup and ignores the result. Windows 10 builds without that mode reject it and leave the process DPI-unaware, so monitor bounds and scale come back virtualized and no longer match the physical capture texture. Older Windows lacks the call entirely, so the class fails to initialise. Per-monitor awareness should come from whichever mechanism the system supports.

The static constructor makes one call, SetProcessDpiAwarenessContext with the per-monitor V2 context (-4), and throws the boolean result away. The comment above it explains why awareness matters: without it, Windows reports scaled coordinates while the captured texture is in physical pixels. But V2 only exists on newer Windows 10 builds. Earlier builds have the function and reject the V2 value, returning false. The process then stays unaware and every later Describe call works with virtualized numbers. On Windows 8.1 the entry point is missing from user32, so the call throws EntryPointNotFoundException inside a static constructor. That turns every use of MonitorUtil into a TypeInitializationException, even though GetDpiForMonitor in shcore works there.

Take a 2560x1440 panel at 150% on a build that rejects V2. Today the process stays unaware, so GetMonitorInfo probably reports something like 1707x960 and GetDpiForMonitor probably reports 96, a scale of 1.0. FromPoint hands back a PhysicalRect that is not physical at all, and the region mapping in the capture session crops the wrong pixels. With the fallback chain, the V1 per-monitor context (-3) is accepted, rcMonitor is the real 2560x1440 and the scale is 1.5. On a build that supports V2, the first call succeeds and the constructor returns, so nothing changes there.

The order follows the history of the API. I try the V2 context first, then the V1 per-monitor context through the same function. If that function is absent or both values are refused, I use SetProcessDpiAwareness from shcore with PROCESS_PER_MONITOR_DPI_AWARE (2). That is the Windows 8.1 way, and it lives in the same DLL the file already relies on for GetDpiForMonitor. I considered going straight to SetProcessDpiAwareness, but on Windows 10 that cannot reach V2, which scales dialogs and non-client areas better. The newest mode should still win where it exists.

Edge cases: if a manifest or the host has already set awareness, every call fails with access denied. That is harmless, because the process is already in whatever mode was chosen, and the result of the shcore call is deliberately ignored. The missing-entry-point case is caught around the user32 step so the chain can continue. DllNotFoundException is caught around the shcore step so that initialisation itself never throws on a system without shcore. On such a system GetDpiForMonitor would still fail later, but that is outside this change. The catch clauses need System, so I import it explicitly rather than rely on implicit usings. The comment over the constructor grows to describe the fallback.

A test can only really pin this down on the affected Windows builds. Portably, I would check that touching MonitorUtil never throws a TypeInitializationException, and that on a scaled monitor FromPoint returns a PhysicalRect whose width divided by DpiScaleX equals the DIP width the desktop reports.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace ScreenRecorder;
@@ -40,13 +41,38 @@
     [DllImport("shcore.dll")]
     static extern int GetDpiForMonitor(nint hmon, int dpiType, out uint dpiX, out uint dpiY);
 
+    [DllImport("shcore.dll")]
+    static extern int SetProcessDpiAwareness(int value);
+
     const nint DpiAwarenessContextPerMonitorAwareV2 = -4;
+    const nint DpiAwarenessContextPerMonitorAware = -3;
+    const int ProcessPerMonitorDpiAware = 2;
     const int MdtEffectiveDpi = 0;
     const uint MonitorDefaultToPrimary = 1;
 
     // Without per-monitor awareness Windows reports virtualized (scaled) coordinates, while the
-    // captured texture is in physical pixels. This runs before the first monitor query.
-    static MonitorUtil() => SetProcessDpiAwarenessContext(DpiAwarenessContextPerMonitorAwareV2);
+    // captured texture is in physical pixels. This runs before the first monitor query. Builds
+    // that predate the V2 context reject it, and older systems lack the context call entirely,
+    // so each step falls back to the next older way of becoming per-monitor aware.
+    static MonitorUtil()
+    {
+        try
+        {
+            if (SetProcessDpiAwarenessContext(DpiAwarenessContextPerMonitorAwareV2) ||
+                SetProcessDpiAwarenessContext(DpiAwarenessContextPerMonitorAware))
+                return;
+        }
+        catch (EntryPointNotFoundException)
+        {
+        }
+        try
+        {
+            SetProcessDpiAwareness(ProcessPerMonitorDpiAware);
+        }
+        catch (DllNotFoundException)
+        {
+        }
+    }
 
     /// <summary>
     /// A DIP point is on a monitor when it lies inside that monitor's physical bounds divided by the
